Saving the active document through the SaveActiveDoc operation is all or nothing: every page of the selection is exported, and if removal is requested, every selected page is removed. Someone who needs only pages 3 to 4 of a long scan has no way to ask for them. Let callers give a first and last page when they create the operation, counted from 1 across the selection, both included. Only those pages are exported, counted in the progress and removed. An end past the last page is cut off, an impossible range is rejected with ArgumentOutOfRangeException, and a range starting past the end leaves the operation disabled and, if run anyway, does nothing. Existing calls behave as before.

The export loop in ProcessSelection walks every document in DocumentSelection and every page that GetPageSelection gives for it, and hands each page's image data to the exporter. No condition stands anywhere in that walk. The removal block, when remove is set, makes the same walk again and takes each page out of its document. So the only way to influence what is saved is to change the selection itself before the operation starts, and a caller holding a whole document has no means of saying which part of it is wanted.

The need is a page range that belongs to the operation. I count pages from 1 in the order in which the loops already visit them, running on across document boundaries, because that is the order in which pages reach the exporter. A number per document would need a second value to say which document is meant, and a selection with several documents would then be awkward to describe. Both ends are inclusive, which is how people speak of pages 3 to 4.

The range has to act in three places that must agree: the total behind the progress display, the pages exported, and the pages removed. The third is the dangerous one. If the export honoured the range while the removal loop kept walking everything, the pages outside the range would vanish from the stock without ever having been saved. That decides the shape of the solution for me: the choice of pages is made once, and both later steps work from the result.

I therefore collect the pages of the range in GetPagesInRange, as pairs of document and page, before the export starts. The export loop runs over those pairs, and so does the removal loop. The document has to travel with the page because removal goes through PageIndexOf and PageRemoveAt on the document, and nothing in these loops shows a page leading back to its owner. KeyValuePair carries the two without a new type.

The obvious alternative is to leave both nested loops as they are and put a running position with a skip into each. I don't want that. The condition would exist twice, and in the removal loop the position would be counted while pages are being taken out of the very documents being walked. If GetPageSelection reflects the live document, the count could drift there. A list fixed before anything is removed has no such problem, and it holds only references to pages, so I expect no notable cost.

For the progress total I keep TotalPageCount as the source and clip it to the range, rather than using the size of the collected list. With the full range the expression is Math.Min(int.MaxValue, total) - 1 + 1, which is exactly the total that is used today, whatever TotalPageCount counts. The result stays in the variable pageCount, so the rest of the method, which probably uses it to prepare the exporter as well, gets the number of pages that will really be exported.

Take a selection with two documents of three and two pages. At present pageCount is 5, progress goes from 0 of 5 to 5 of 5, and five pages are exported. With remove set, all five go, and any document left empty is deleted by DeleteEmptyDocuments. With the range 3 to 4, pageCount becomes Math.Min(4, 5) - 3 + 1, which is 2. The last page of the first document and the first page of the second are exported, and progress ends at 2 of 2. If remove is set, two pages remain in the first document and one in the second, so neither is empty.

An end that lies beyond the selection is not an error. For the same five pages, a range of 4 to 10 gives Math.Min(10, 5) - 4 + 1, again 2, and the pages at positions 4 and 5 are collected. That lets a caller say from page 4 onwards with a large end value instead of having to know the page count first. It is also what allows the existing constructor to mean the full range by passing 1 and int.MaxValue.

A range that starts past the end is different. For 6 to 8 on five pages the calculation gives 5 - 6 + 1, which is 0, and the method returns the selection at once. No progress is reported, the exporter is never initialised, nothing is removed, and DocPathName stays null because no output exists. I tie this early return to firstPage being greater than 1. An empty selection with the default range also gives 0, and that case goes through the exporter today, so it should continue to do so.

Ranges that can never make sense are rejected when the operation is created: a first page below 1, or a last page before the first. ArgumentOutOfRangeException with the parameter name tells the caller which value is wrong. I check this in the public constructor and not in the command, since Execute builds the command from the values the operation already holds. Failing at creation is kinder than failing in the middle of a run through the command processor.

IsEnabled also has to know about the range. It currently answers true as soon as the selection holds one item, so an operation for pages 6 to 8 would be offered for a five-page selection and then do nothing. It now also asks that TotalPageCount reaches the first page. When the first page is 1, that extra test is skipped, so for callers without a range the answer still depends on Count alone, even for a selection that has items but no pages.

On compatibility, the SC2SAP class creates the operation with the remove flag and an ExportConfig and later reads DocPathName from its Command. The two-argument constructor stays and forwards to the new one, so that code compiles and exports every page as before. The command's own constructor gets two more parameters; it is internal and is probably created only in Execute, so I extend it instead of keeping a second version. The remote interface has only the remove flag, and I leave it that way.

One effect on the default path deserves care. The pages to remove are now decided before the export instead of by a fresh walk after it. As the same selection supplies both, the same pages go in the same order, and each index is still looked up immediately before its page is removed, so earlier removals cannot make it stale. DeleteEmptyDocuments still follows the loop and still clears only documents that have ended up without pages.

A test should use a fake selection of three plus two pages and a callback that records progress. It should pin down that the two-argument form still exports five pages, that 3 to 4 exports exactly those two across the document boundary, and that remove leaves the other three in place. It should cover 4 to 10 being cut to two pages, and 6 to 8 being disabled and leaving the stock alone when run. First page 0 and the range 4 to 3 should both throw.

@@ -19,26 +19,63 @@
     /// <summary>
     /// saves (with CompuImportHelperFileSystem) the complete active document
     /// </summary>
+    /// <remarks>
+    /// A page range narrows this to the pages firstPage to lastPage, counted from 1 across all
+    /// documents of the selection, both ends included.
+    /// </remarks>
     internal class SaveActiveDocCommand : AbstractModifyCommand
 	{
 		private IWin32Window parent;
 		private bool remove;
 		private ExportConfig config;
 		private string m_DocPathName;
-
-        public SaveActiveDocCommand(IDocumentSelection documentSelection, IManualOperationCallback callback, IWin32Window parent, bool remove, ExportConfig config )
+		private int firstPage;
+		private int lastPage;
+
+        public SaveActiveDocCommand(IDocumentSelection documentSelection, IManualOperationCallback callback, IWin32Window parent, bool remove, ExportConfig config, int firstPage, int lastPage)
             :base(documentSelection, callback)
 		{
 			this.parent = parent;
 			this.remove = remove;
 			this.config = config;
+			this.firstPage = firstPage;
+			this.lastPage = lastPage;
+		}
+
+		/// <summary>
+		/// Collects the selected pages inside the page range, each with the document it belongs to.
+		/// </summary>
+		private List<KeyValuePair<IDocument, IPage>> GetPagesInRange()
+		{
+			List<KeyValuePair<IDocument, IPage>> pages = new List<KeyValuePair<IDocument, IPage>>();
+			// The position runs on across document boundaries.
+			int position = 0;
+			foreach (IDocument doc in DocumentSelection)
+			{
+				foreach (IPage p in DocumentSelection.GetPageSelection(doc))
+				{
+					position ++;
+					if (position >= firstPage && position <= lastPage)
+						pages.Add(new KeyValuePair<IDocument, IPage>(doc, p));
+				}
+			}
+			return pages;
 		}
 
 		protected override IDocumentSelection ProcessSelection()
 		{
-			// TotalPageCount sets the progress range; the loop below advances it by one per
-			// exported page.
-			int pageCount = DocumentSelection.TotalPageCount;
+			// The part of TotalPageCount inside the page range sets the progress range; the loop
+			// below advances it by one per exported page.
+			int pageCount = Math.Max(0, Math.Min(lastPage, DocumentSelection.TotalPageCount) - firstPage + 1);
+
+			// A range that starts behind the last page leaves nothing to export or remove.
+			if (pageCount == 0 && firstPage > 1)
+			{
+				return DocumentSelection;
+			}
+
+			// Chosen once, so that exactly the exported pages are removed afterwards.
+			List<KeyValuePair<IDocument, IPage>> pages = GetPagesInRange();
 			
 			// Initialize the Progress page.
 			Callback.Progress(0, pageCount);
@@ -80,35 +117,29 @@
 				}
 				// Initialize the export
 				iie.Init();
-				// Save each document
+				// Save each page of the range
 				int counter = 0;
-				foreach (IDocument doc in DocumentSelection)
-				{
-					foreach (IPage p in DocumentSelection.GetPageSelection(doc))
-					{
-						iie.Export(p.Image.Data);
-						// Update the progress page.
-						counter ++;
-						Callback.Progress(counter, pageCount);
-					}
+				foreach (KeyValuePair<IDocument, IPage> entry in pages)
+				{
+					iie.Export(entry.Value.Image.Data);
+					// Update the progress page.
+					counter ++;
+					Callback.Progress(counter, pageCount);
 				}
 				// Tell the export plugin that you are finished
 				iie.Done();
 			}
 			#endregion
 
-			// Removal happens only after the export has finished. Each selected page is removed
+			// Removal happens only after the export has finished. Each exported page is removed
 			// from its document by index, then documents left without pages are deleted from the
 			// stock.
 			if (remove)
 			{
 				// remove doc content if selected...
-				foreach (IDocument doc in DocumentSelection)
-				{
-					foreach (IPage p in DocumentSelection.GetPageSelection(doc))
-					{
-						doc.PageRemoveAt(doc.PageIndexOf(p));
-					}
+				foreach (KeyValuePair<IDocument, IPage> entry in pages)
+				{
+					entry.Key.PageRemoveAt(entry.Key.PageIndexOf(entry.Value));
 				}
 				DocumentSelection.Stock.DeleteEmptyDocuments();
 				return DocumentSelection;
@@ -134,9 +165,27 @@
 		private bool remove;
 		private ExportConfig config;
 		private SaveActiveDocCommand m_Command;
+		private int firstPage;
+		private int lastPage;
 
 		public SaveActiveDoc(bool remove, ExportConfig config)
-		{
+			: this(remove, config, 1, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Saves (and removes, if requested) only the pages firstPage to lastPage, counted from 1
+		/// across the selection, both included. A lastPage behind the last page is cut off.
+		/// </summary>
+		public SaveActiveDoc(bool remove, ExportConfig config, int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "Pages are counted from 1.");
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not be before the first page.");
+
+			this.firstPage = firstPage;
+			this.lastPage = lastPage;
 			this.remove = remove;
 			this.config = config;
 		}
@@ -155,7 +204,7 @@
 		public IManualOperationControl Execute(IntPtr HWND, IDocumentSelection documentSelection, IManualOperationCallback operationCallback)
 		{
             // A new command is created per call and kept in Command, replacing any earlier one.
-            m_Command = new SaveActiveDocCommand(documentSelection, operationCallback, new Nordaza.Scan.ScanCore.Operations.WindowWrapper(HWND), this.remove, this.config);
+            m_Command = new SaveActiveDocCommand(documentSelection, operationCallback, new Nordaza.Scan.ScanCore.Operations.WindowWrapper(HWND), this.remove, this.config, this.firstPage, this.lastPage);
 			return new CommandProcessor().DoWithControl(new InteractiveCommand(m_Command, null));
 		}
 
@@ -195,11 +244,13 @@
 		}
 
 		/// <summary>
-		/// Enabled whenever the selection holds at least one item.
+		/// Enabled whenever the selection holds at least one item and, for a page range that
+		/// starts later than page 1, reaches the first page of that range.
 		/// </summary>
 		public bool IsEnabled(IDocumentSelection selection)
 		{
-			return selection.Count > 0;
+			return selection.Count > 0
+				&& (firstPage == 1 || selection.TotalPageCount >= firstPage);
 		}
 
 		#endregion
